When an existing query is opened for editing, a saved sort whose column the Operation no longer has leaves its sort box blank. If that is the first key, the later keys stay in place, and saving writes them without the sort name in front, so the query address is malformed. Such stale sorts should be dropped and the remaining ones moved up, keeping their order and direction, so that what is saved is always a proper sort list. The three sort rows should also follow one shared set of rules. Queries whose sort columns all exist must save exactly as today.

I start from what happens when a saved query is opened and one of its sort columns is gone. The restoring code walks info.SortInfos and ties entry i to sort row i. For each entry it sets the combo's SelectedIndex to whatever FindStringExact returns, and it enables the Descending box whether or not anything was found. A missing name gives -1, so the combo is blank, yet the next entry still goes into the next row.

That blank row matters because of how GetSort builds its text. Only the block for cmbSortBy1 writes "&sort=". The blocks for cmbSortBy2 and cmbSortBy3 write ", " and a name, trusting that the first key is present. The summary above the method says so: it relies on the enabling chain. The chain does hold for a user clicking through the form, because choosing "(none)" in one row clears every later row. It does not hold for the restoring code, which enables the second and third combos itself.

A concrete case: the Operation has columns Name, Date and Amount, and the saved query sorts by Region descending and then by Date. With "(none)" at index 0, Date sits at index 2. Today the first combo gets -1 with its Descending box enabled and checked, and the second combo gets 2. GetSort skips the first block and returns ", Date". There is no "&sort=" in that string, so the fragment runs on from whatever precedes it in the connection, which is probably the column list.

The damage can outlast one save. I know the add-in opens this form for editing with a QueryInfo made from a connection string, so the text written here is probably read back the next time the query is edited. A stray name after the previous value would then have to be parsed as part of something else. I have not checked how that parser reacts, but the right answer is not to write such a string at all.

The smallest remedy would be to change only GetSort, so that the prefix goes before whichever key comes first. That would give "&sort=Date" in the example, but the form would still show an empty first row with a checked Descending box above a filled second row. Nothing a user can do by clicking produces that state. I want the restored form to look like one the user could have built, so loading has to change too.

So loading needs two positions: one in the saved list and one for the next free row. LoadSorts looks the name up in the combo of the free row, skips the entry when the index is not above 0, and otherwise selects it, copies the direction and moves on to the next row. In the example Region is skipped, Date lands in the first row at index 2 with Descending unchecked, and GetSort returns "&sort=Date".

Doing this with the present layout would be awkward, since every row is spelled out by name: if (i == 0), if (i == 1), if (i == 2), each with its own controls. The same triplication runs through GetSort, InitializeSorts and the three change handlers. Once the target row is a variable, the controls need to be reachable by number. I therefore keep two small arrays, sortCombos and sortDescendingBoxes, in key order, and let every rule be written once against a row index.

The arrays have to exist before anything sorts, so they are filled straight after InitializeComponent in the parameterless constructor, which the other constructors go through. They hold the controls the form already has and create nothing. The file aliases TextBox and Label to the Windows Forms types because the Excel interop namespace, also imported, has types with those names. CheckBox has the same clash, so it needs an alias as well, and I give ComboBox one to match.

The clearing rule needs care, because the present code treats the row being cleared differently from those after it. When the user picks "(none)" in the second combo, that combo goes to -1 but its Enabled flag is left alone, while the third is disabled. InitializeSorts likewise never disables the first combo. ClearSorts(firstRow) reproduces that by disabling only rows with i > firstRow. InitializeSorts then becomes ClearSorts(0), and choosing "(none)" in row n becomes ClearSorts(n).

Setting SelectedIndex to -1 inside a change handler raises the event again. Today each handler returns at once on -1, which stops the recursion. ApplySortSelection keeps that check first, for all rows. The handler methods keep their names, since they are probably wired by name in the form's designer code, and each now only passes its row number.

LoadSorts leans on the same event: selecting a real column runs the handler, which enables that row's Descending box and the next combo. The present handlers already do this whenever an index above 0 is set. It means restoring and clicking go through one path, and the row after the last restored sort is open for another key, as it is when the user fills the rows by hand. Assigning Checked from sortInfo.Descending afterwards is safe because InitializeSorts has just unchecked every box.

Skipping entries has one side effect I want to state. Today a fourth saved sort is always ignored, because only i values 0 to 2 are handled. In LoadSorts the limit is on filled rows, so if one of the first three names is stale, a fourth valid one takes the free place. I think that is right: the form has room for it, and it was part of the saved order. With three valid names ahead of it, it is still ignored. If no saved name is found, every row stays blank and GetSort returns an empty string.

For GetSort I still make the prefix depend on what has been written rather than on the row number: "&sort=" when output is empty, ", " otherwise. After the loading change the rows should have no gaps, but the string is then well formed by its own logic rather than by trust in another method. The encoding of names, the " Desc" suffix and the separators do not change. A saved Name descending then Date yields "&sort=Name Desc, Date" both today and afterwards, which matters because the server reading the address expects that form.

A test should pin the stale first key: saved Region descending and Date, no Region column, giving Date in the first row, an unchecked box and "&sort=Date". Beside it I would want a stale middle key, where the third moves to the second row with its own direction, and four saved keys with one stale. An ordinary three-key query should give exactly its old string. Finally, choosing "(none)" in the second combo should leave the first key alone, keep the second combo usable and disable the third.

@@ -26,6 +26,8 @@
 using _Excel = Microsoft.Office.Interop.Excel;
 using TextBox = System.Windows.Forms.TextBox;
 using Label = System.Windows.Forms.Label;
+using ComboBox = System.Windows.Forms.ComboBox;
+using CheckBox = System.Windows.Forms.CheckBox;
 
 namespace GeniusExcel.Forms
 {
@@ -59,11 +61,24 @@
 		/// </summary>
 		private int numberOfParameters = 0;
 
+		/// <summary>
+		/// The sort combos in key order, so row 0 is the first sort key. The position in this array
+		/// is the row number used by all the sorting methods.
+		/// </summary>
+		private ComboBox[] sortCombos;
+		/// <summary>
+		/// The Descending box of each sort row, at the same position as its combo in sortCombos.
+		/// </summary>
+		private CheckBox[] sortDescendingBoxes;
+
 		private QueryManager queryManager = new QueryManager();
 
 		public Form_Query()
 		{
 			InitializeComponent();
+
+			this.sortCombos = new ComboBox[] { this.cmbSortBy1, this.cmbSortBy2, this.cmbSortBy3 };
+			this.sortDescendingBoxes = new CheckBox[] { this.chkDescending1, this.chkDescending2, this.chkDescending3 };
 
 			// The lists hold Column objects, so they show each column's Name property.
 			this.lstIncluded.ValueMember = "Name";
@@ -169,49 +184,7 @@
 			// use.
 			InitializeSorts();
 
-			if (info.SortInfos.Count > 0)
-			{
-				// Only the first three SortInfos fill the three sort rows; any further entries are
-				// ignored. If FindStringExact does not find the saved name, it returns -1 and the
-				// combo stays blank.
-				for (int i = 0; i < info.SortInfos.Count; i++)
-				{
-					SortInfo sortInfo = info.SortInfos[i];
-
-					if (i == 0)
-					{
-						cmbSortBy1.SelectedIndex = cmbSortBy1.FindStringExact(sortInfo.ColumnName);
-						this.chkDescending1.Enabled = true;
-						if (sortInfo.Descending)
-						{
-							this.chkDescending1.Checked = true;
-						}
-					}
-
-					if (i == 1)
-					{
-						cmbSortBy2.Enabled = true;
-						cmbSortBy2.SelectedIndex = cmbSortBy2.FindStringExact(sortInfo.ColumnName);
-						this.chkDescending2.Enabled = true;
-						if (sortInfo.Descending)
-						{
-							this.chkDescending2.Checked = true;
-						}
-					}
-
-					if (i == 2)
-					{
-						cmbSortBy3.Enabled = true;
-						cmbSortBy3.SelectedIndex = cmbSortBy3.FindStringExact(sortInfo.ColumnName);
-						this.chkDescending3.Enabled = true;
-						if (sortInfo.Descending)
-						{
-							this.chkDescending3.Checked = true;
-						}
-
-					}
-				}
-			}
+			LoadSorts(info);
 
 			this.SetSize(operation.InputParameters.Count);
 
@@ -736,38 +709,24 @@
 
 		/// <summary>
 		/// Builds one comma-separated sort list. For example, Name descending then Date gives
-		/// "&amp;sort=Name Desc, Date". Only the column names are URL-encoded. The later keys are
-		/// appended without "&amp;sort=", which relies on the enabling chain that turns on the
-		/// second and third combos only after the one before them is set.
+		/// "&amp;sort=Name Desc, Date". Only the column names are URL-encoded. "&amp;sort=" goes
+		/// before whichever key is written first, and no selected key gives an empty string.
 		/// </summary>
 		private string GetSort()
 		{
 			string output = "";
 
-			if (cmbSortBy1.SelectedIndex > 0)
-			{
-				output = output + "&sort=" + UrlUtility.UrlEncode(cmbSortBy1.SelectedItem.ToString());
-				if (chkDescending1.Checked)
-				{
-					output = output + " Desc";
-				}
-			}
-
-			if (cmbSortBy2.SelectedIndex > 0)
-			{
-				output = output + ", " + UrlUtility.UrlEncode(cmbSortBy2.SelectedItem.ToString());
-				if (chkDescending2.Checked)
-				{
-					output = output + " Desc";
-				}
-			}
-
-			if (cmbSortBy3.SelectedIndex > 0)
-			{
-				output = output + ", " + UrlUtility.UrlEncode(cmbSortBy3.SelectedItem.ToString());
-				if (chkDescending3.Checked)
-				{
-					output = output + " Desc";
+			for (int i = 0; i < this.sortCombos.Length; i++)
+			{
+				if (this.sortCombos[i].SelectedIndex > 0)
+				{
+					string separator = output.Length == 0 ? "&sort=" : ", ";
+
+					output = output + separator + UrlUtility.UrlEncode(this.sortCombos[i].SelectedItem.ToString());
+					if (this.sortDescendingBoxes[i].Checked)
+					{
+						output = output + " Desc";
+					}
 				}
 			}
 
@@ -932,97 +891,97 @@
 
 		private void InitializeSorts()
 		{
-			// Setting -1 fires the change handlers, but each one returns at once on -1, so this
-			// reset does not cascade.
-			this.cmbSortBy1.SelectedIndex = -1;
-			this.chkDescending1.Enabled = false;
-			this.chkDescending1.Checked = false;
-
-			this.cmbSortBy2.Enabled = false;
-			this.cmbSortBy2.SelectedIndex = -1;
-			this.chkDescending2.Checked = false;
-			this.chkDescending2.Enabled = false;
-
-			this.cmbSortBy3.Enabled = false;
-			this.cmbSortBy3.SelectedIndex = -1;
-			this.chkDescending3.Checked = false;
-			this.chkDescending3.Enabled = false;
+			ClearSorts(0);
+		}
+
+		/// <summary>
+		/// Fills the sort rows from the saved sorts, in their saved order. A sort whose column the
+		/// Operation no longer has is skipped and the next one takes its row, so no blank row is
+		/// left ahead of a filled one. Sorts that remain once every row is filled are ignored.
+		/// </summary>
+		private void LoadSorts(QueryInfo info)
+		{
+			int row = 0;
+
+			for (int i = 0; i < info.SortInfos.Count && row < this.sortCombos.Length; i++)
+			{
+				SortInfo sortInfo = info.SortInfos[i];
+				int columnIndex = this.sortCombos[row].FindStringExact(sortInfo.ColumnName);
+
+				// -1 means the name was not found, and 0 is "(none)".
+				if (columnIndex > 0)
+				{
+					// The change handler enables this row's Descending box and the next combo.
+					this.sortCombos[row].SelectedIndex = columnIndex;
+					this.sortDescendingBoxes[row].Checked = sortInfo.Descending;
+					row++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the given sort row and every later one. Only the later combos are disabled, so
+		/// the user can still pick a column in the first cleared row.
+		/// </summary>
+		private void ClearSorts(int firstRow)
+		{
+			for (int i = firstRow; i < this.sortCombos.Length; i++)
+			{
+				if (i > firstRow)
+				{
+					this.sortCombos[i].Enabled = false;
+				}
+
+				// Setting -1 fires the change handler, but it returns at once on -1, so this reset
+				// does not cascade.
+				this.sortCombos[i].SelectedIndex = -1;
+				this.sortDescendingBoxes[i].Checked = false;
+				this.sortDescendingBoxes[i].Enabled = false;
+			}
 		}
 
 		private void cmbSortBy1_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (cmbSortBy1.SelectedIndex == -1)
+			ApplySortSelection(0);
+		}
+
+		private void cmbSortBy2_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ApplySortSelection(1);
+		}
+
+		private void cmbSortBy3_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ApplySortSelection(2);
+		}
+
+		/// <summary>
+		/// Brings the sort controls in line with a new selection in the given row.
+		/// </summary>
+		private void ApplySortSelection(int row)
+		{
+			int selectedIndex = this.sortCombos[row].SelectedIndex;
+
+			if (selectedIndex == -1)
 			{
 				return;
 			}
 
-			// Picking a real column enables its Descending box and the next sort combo.
-			if (cmbSortBy1.SelectedIndex > 0)
-			{
-				this.chkDescending1.Enabled = true;
-				this.cmbSortBy2.Enabled = true;
+			if (selectedIndex > 0)
+			{
+				// Picking a real column enables its Descending box and the next sort combo.
+				this.sortDescendingBoxes[row].Enabled = true;
+
+				if (row + 1 < this.sortCombos.Length)
+				{
+					this.sortCombos[row + 1].Enabled = true;
+				}
 			}
 			else
 			{
-				// Choosing "(none)" clears this key and every later one. Setting -1 here raises
-				// the event again, and the -1 check above stops it from recursing.
-				this.cmbSortBy1.SelectedIndex = -1;
-				this.chkDescending1.Enabled = false;
-				this.chkDescending1.Checked = false;
-
-				this.cmbSortBy2.Enabled = false;
-				this.cmbSortBy2.SelectedIndex = -1;
-				this.chkDescending2.Checked = false;
-				this.chkDescending2.Enabled = false;
-
-				this.cmbSortBy3.Enabled = false;
-				this.cmbSortBy3.SelectedIndex = -1;
-				this.chkDescending3.Checked = false;
-				this.chkDescending3.Enabled = false;
-			}
-		}
-
-		private void cmbSortBy2_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			if (cmbSortBy2.SelectedIndex == -1)
-			{
-				return;
-			}
-
-			if (cmbSortBy2.SelectedIndex > 0)
-			{
-				this.chkDescending2.Enabled = true;
-				this.cmbSortBy3.Enabled = true;
-			}
-			else
-			{
-				this.cmbSortBy2.SelectedIndex = -1;
-				this.chkDescending2.Enabled = false;
-				this.chkDescending2.Checked = false;
-
-				this.cmbSortBy3.Enabled = false;
-				this.cmbSortBy3.SelectedIndex = -1;
-				this.chkDescending3.Checked = false;
-				this.chkDescending3.Enabled = false;
-			}
-		}
-
-		private void cmbSortBy3_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			if (cmbSortBy3.SelectedIndex == -1)
-			{
-				return;
-			}
-
-			if (cmbSortBy3.SelectedIndex > 0)
-			{
-				this.chkDescending3.Enabled = true;
-			}
-			else
-			{
-				this.cmbSortBy3.SelectedIndex = -1;
-				this.chkDescending3.Enabled = false;
-				this.chkDescending3.Checked = false;
+				// Choosing "(none)" clears this key and every later one. That raises the event
+				// again, and the -1 check above stops it from recursing.
+				ClearSorts(row);
 			}
 		}
 
